The work order detail page builds its five gray field captions ("Durum", "Not", "T. Ağırlık", "T. Desi", "T. Paket") by copying the same label definition five times. Each copy repeats the same gray text colour, small font size and vertical centring, and differs only in its text and horizontal alignment. Any change to how captions look has to be made five times, and it is easy to miss one. The captions should be defined once and the copies removed, while every caption keeps exactly its current text, colour, size and alignment.

The page is built entirely in code inside InitializeComponent. Most fields in the detail grid are a small vertical StackLayout: a gray caption label on top and a bound value label under it. The caption labels for "Durum", "Not", "T. Ağırlık", "T. Desi" and "T. Paket" are written out in full as inline object initializers. Each one sets Text, TextColor = Color.Gray, FontSize from Device.GetNamedSize(NamedSize.Small, typeof(Label)), a HorizontalOptions value and VerticalOptions = LayoutOptions.Center. That is eight lines per caption, and only two of them carry information: the text and the horizontal alignment.

That is real duplication with a real cost. If the caption colour or size changes, five identical blocks must be edited by hand. A future field added to the grid would probably be built by pasting yet another copy. The alignments also differ in a way that is hard to spot among the repeated lines. Durum and T. Ağırlık use StartAndExpand, Not and T. Paket use EndAndExpand, and T. Desi uses plain Center.

I will introduce one factory for captions that takes the text and the horizontal alignment and returns a freshly built Label with the shared gray, small, vertically centred look. Each of the five inline initializers becomes a single call inside the panel's Children collection. I am making it a local function declared just before statusPanel. Every caption is used only inside InitializeComponent, so it does not need to become a class member, and other files that construct the page never see it. Local functions need C# 7, which the project is probably already compiled with. If not, the same body would work as a private method.

The factory must return a new Label on every call rather than a shared instance, because a Xamarin.Forms view can have only one parent. Five captions sitting in five different StackLayouts need five objects.

I considered two other directions the code suggests. One is a shared Style with setters for TextColor, FontSize and VerticalOptions. That still leaves every caption as a multi-line initializer that sets Text and HorizontalOptions, and it moves values from local properties into style setters, which changes their precedence for nothing. The other is a helper that builds the whole caption-plus-value panel. That does not fit cleanly. The panels themselves differ: totalWeightPanel sets no HorizontalOptions while the others do. The value labels differ too: LabelWorkOrderStatus is dark red, noteLabel is black, and the totals are gray with their own alignments. Folding all of that into one helper would need more parameters than it saves. The caption labels are the part that truly repeats, so that is where I draw the line. Value labels, panels and bindings stay as they are.

Nothing visible should change. Under the present lines, the "Durum" caption is a Label with Text "Durum", TextColor Gray, the Small named font size, HorizontalOptions StartAndExpand and VerticalOptions Center. With the factory, CreateCaptionLabel("Durum", LayoutOptions.StartAndExpand) yields a Label with exactly those five values. Likewise "T. Desi" today is Gray, Small, HorizontalOptions Center and VerticalOptions Center. CreateCaptionLabel("T. Desi", LayoutOptions.Center) produces the same values. Each call sits in the same position in its Children initializer, so the child order in every panel is preserved: the caption stays first and its value label second.

There are no bindings on the captions, so nothing about the binding context is affected. The field names other code relies on (LabelWorkOrderStatus, ButtonCompleteWorkOrder and the rest) are untouched. Callers still construct the page with a work order id, and the navigation checks that look for WorkOrderDetailSecondPage keep behaving the same way.

A useful test would build the page and, for each of the five captions, assert the text, TextColor, FontSize, HorizontalOptions and VerticalOptions against today's values. It would pin in particular that T. Desi stays Center while Not and T. Paket stay EndAndExpand. It should also assert that each caption is a distinct instance, the first child of its own panel.

@@ -221,20 +221,26 @@
                 VerticalOptions = LayoutOptions.Center
             };
             LabelWorkOrderStatus.SetBinding(Label.TextProperty, "WorkOrderStatus");
+            // Alan başlıkları: gri, küçük yazı, dikeyde ortalı
+            Label CreateCaptionLabel(string text, LayoutOptions horizontalOptions)
+            {
+                return new Label
+                {
+                    Text = text,
+                    TextColor = Color.Gray,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
             var statusPanel = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "Durum",
-                        TextColor = Color.Gray,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        VerticalOptions = LayoutOptions.Center
-                    },
+                    CreateCaptionLabel("Durum", LayoutOptions.StartAndExpand),
                     LabelWorkOrderStatus
                 }
             };
@@ -269,14 +275,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "Not",
-                        TextColor = Color.Gray,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        VerticalOptions = LayoutOptions.Center
-                    },
+                    CreateCaptionLabel("Not", LayoutOptions.EndAndExpand),
                     noteLabel
                 }
             };
@@ -305,14 +304,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "T. Ağırlık",
-                        TextColor = Color.Gray,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        VerticalOptions = LayoutOptions.Center
-                    },
+                    CreateCaptionLabel("T. Ağırlık", LayoutOptions.StartAndExpand),
                     totalWeightLabel
                 }
             };
@@ -331,14 +323,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "T. Desi",
-                        TextColor = Color.Gray,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    },
+                    CreateCaptionLabel("T. Desi", LayoutOptions.Center),
                     totalVolumetricWeightLabel
                 }
             };
@@ -357,14 +342,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "T. Paket",
-                        TextColor = Color.Gray,
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        VerticalOptions = LayoutOptions.Center
-                    },
+                    CreateCaptionLabel("T. Paket", LayoutOptions.EndAndExpand),
                     totalPackagesLabel
                 }
             };
